Tests can find a round's differences only as click paths, and a path names the spot on whichever picture happens to show it. A test therefore cannot tap a difference by its position, and cannot tap the matching place on the other picture, where the spot is hidden. Players can tap either picture, so this case matters. Tests should be able to get each difference as a point in either picture's own space, ready to pass to `TapPicture`. They should also be able to tap every difference on a chosen picture in one call.

Today `Differences()` reads the `Screening` component of `UI.Screening`. It walks indices 0 to 9 and keeps those where `Leftarr[i].activeSelf` differs from `Rightarr[i].activeSelf`. Each one becomes a path: "LeftImage/" or "RightImage/", chosen by which side is active, followed by `Leftarr[i].name`. That is good for `Click`, which resolves a name to a live object. It is no help for a tap by coordinates, and `TapPicture(bool right, Vector3 local)` already takes exactly that kind of coordinate. Only hand-picked offsets reach it today, such as the (0, -250, 0) a round test uses. Nothing links the round's real spots to picture-space points.

The gap is that a spot's position sits only in the transforms of `Leftarr[i]` and `Rightarr[i]`, and the base class never reads them. A test that wants to tap the hidden side of a difference has no way to know where to tap. A test that wants to tap a spot as a player would, by position rather than by object name, has the same problem.

I will pull the selection loop out into a private `DifferenceIndices()` that returns the indices whose two sides disagree. `Differences()` then builds its paths from those indices exactly as before: same prefix rule, same `Leftarr[i].name`, same order, same bound of 10. Its callers get the same strings.

A new `DifferenceSpots(bool right)` uses the same indices. For each one it takes the chosen side's object, `Rightarr[i]` or `Leftarr[i]`. It subtracts that picture's `transform.position`, read from `UI.RightImage` or `UI.LeftImage` as `TapPicture` does. The result is a point in the picture's own space, so `TapPicture(right, p)` adds the origin back and lands on the spot's world position. A spot object that is inactive still has a transform, so the hidden side gives a position too. That is the case the task is about.

A small `TapDifferences(bool right)` taps every such point on the chosen picture through `TapPicture`. It mirrors the `foreach (string d in Differences())` loops the reward and round tests write by hand, but by position.

I could instead work out the hidden side's point from the visible side's offset. That assumes both pictures place their spots alike. The hidden object's own transform already says where the game puts it, so reading it directly is both simpler and exact. Returning world positions would also work, but it would break the pairing with `TapPicture`, whose comment defines its argument as picture-local. Keeping the two in the same space avoids a second conversion in every test.

Edge cases: with no differences, `DifferenceSpots` returns an empty list and `TapDifferences` taps nothing, just as `Differences()` returns an empty list. The spots are computed once, before any tap. So if a tap changes which spots are active, later points in the same call are unaffected, as with the by-name loops. The order follows the index order, so `Differences()[k]` and `DifferenceSpots(x)[k]` describe the same difference. Whether a tap on the hidden side counts is the game's rule, and the helpers make no claim about it. A test should settle that. It would start a level, call `TapDifferences` on each picture in turn and check that the round ends. It would also check that a tap at one spot on the other picture counts for that difference only.

Take an example. Suppose only index 2 differs, with `Leftarr[2]` active, the left picture at (480, 540, 0) and its spot at (530, 400, 0). `Differences()` gives "LeftImage/" plus that spot's name, now and after the change. `DifferenceSpots(false)` gives (50, -140, 0), and `TapPicture(false, …)` taps (530, 400). Say the right picture sits at (1440, 540, 0) and `Rightarr[2]` at (1490, 400, 0). Then `DifferenceSpots(true)` gives (50, -140, 0) too, and the tap lands at (1490, 400). Before this change a test could not reach that second point without hard-coding it.

@@ -70,19 +70,53 @@
         Tap(p.x, p.y);
     }
 
+    /// <summary>The indices of the round's differences: spots shown on one picture only.</summary>
+    static List<int> DifferenceIndices()
+    {
+        Screening s = UI.Screening.GetComponent<Screening>();
+        List<int> list = new List<int>();
+        for (int i = 0; i < 10; i++)
+        {
+            if (s.Leftarr[i].activeSelf != s.Rightarr[i].activeSelf)
+            {
+                list.Add(i);
+            }
+        }
+        return list;
+    }
+
     /// <summary>The differences of the round: spots shown on one picture only, as click paths.</summary>
     protected static List<string> Differences()
     {
         Screening s = UI.Screening.GetComponent<Screening>();
         List<string> list = new List<string>();
-        for (int i = 0; i < 10; i++)
+        foreach (int i in DifferenceIndices())
         {
-            if (s.Leftarr[i].activeSelf != s.Rightarr[i].activeSelf)
-            {
-                list.Add((s.Leftarr[i].activeSelf ? "LeftImage/" : "RightImage/") + s.Leftarr[i].name);
-            }
+            list.Add((s.Leftarr[i].activeSelf ? "LeftImage/" : "RightImage/") + s.Leftarr[i].name);
         }
         return list;
+    }
+
+    /// <summary>The differences of the round, in the same order, as points in the left or right picture's own space for TapPicture; the hidden side's spot included.</summary>
+    protected static List<Vector3> DifferenceSpots(bool right)
+    {
+        Screening s = UI.Screening.GetComponent<Screening>();
+        Vector3 origin = (right ? UI.RightImage : UI.LeftImage).transform.position;
+        List<Vector3> list = new List<Vector3>();
+        foreach (int i in DifferenceIndices())
+        {
+            list.Add((right ? s.Rightarr[i] : s.Leftarr[i]).transform.position - origin);
+        }
+        return list;
+    }
+
+    /// <summary>Taps every difference of the round at its spot on the left or right picture.</summary>
+    protected static void TapDifferences(bool right)
+    {
+        foreach (Vector3 local in DifferenceSpots(right))
+        {
+            TapPicture(right, local);
+        }
     }
 
     /// <summary>From the start screen to the chapter screen: start a round, pause, back to the map, return.</summary>
